When the ATOL device refuses a step in the middle of a sale, receipt printing carries on regardless. Only the mode switch and the final close are checked. A refused item, contact or payment goes unnoticed, so a receipt can be closed without a line the customer paid for, and the call still reports success. The device can also be left with a half-filled open check.

The same gap exists in electronic receipts and correction checks. Any refused step should stop the sale and cancel an open check. The sale receipts should also show the driver's error, as a refused mode switch already does.

The sale path in PrintCheck checks the driver's result in only two places. If SetMode returns non-zero it shows the code and description in a message box and returns false. If CloseCheck returns non-zero it does the same. Everything between those two calls ignores its return value: OpenCheck, each Registration in the items loop, the WriteAttribute for tag 1008, and each Payment. PrintElectronCheck repeats the sequence with CheckMode 0 and the contact written before OpenCheck, so it has the same gap. PrintCheckCorrection checks nothing until its closing `return driver.CloseCheck() == 0`.

A refused step does not stop anything. The loop moves on to the next item, the payments are still sent, and CloseCheck is still called. Take two items at 50.00 and 49.90 paid with 100.00 in cash, and suppose the device refuses the second Registration. The decimal pre-checks pass, because they only compare TotalPayment and TotalCard against TotalSumm computed from the collection. The check then probably closes for 50.00 with 50.00 change, and PrintCheck returns true. The caller believes 99.90 was fiscalised.

The electronic receipt fails more quietly. If WriteAttribute refuses the email before OpenCheck, the check is still opened, filled and closed in CheckMode 0. Nothing is printed, so the customer receives nothing at all, and the method returns true. The receipt's only purpose was the contact.

When CloseCheck is never reached, or it fails, the document stays open on the device. PrintCheck recovers on its next call because it starts with AnnulateCheck. PrintElectronCheck and PrintCheckCorrection do not, so their next attempt probably fails at OpenCheck for an unrelated reason.

The fix belongs inside the existing sequence. Every step after SetMode gets the same treatment SetMode already has: test the return value against 0. Mirroring the existing pattern keeps the code in one style. On refusal the sale methods show the same message box text that SetMode and CloseCheck use and return false. I add one private helper for this instead of repeating the message line ten more times.

The helper takes a flag that says whether a check is already open. When the flag is set, it calls AnnulateCheck before showing the message. That way the device is not held with an open document while a modal dialog waits for the cashier. Because the cancel replaces the driver's ResultCode and ResultDescription, the helper reads both first and shows those saved values. The message therefore names the step that actually failed, not the cancel.

One side effect for callers is that GetResult, after such a failure, reports the outcome of the cancel rather than the refused step. The refused step is still shown in the dialog. I accept that because the dialog is how these methods report errors today.

I considered folding the two sale methods into one shared routine, since they differ only in AnnulateCheck at the start, CheckMode, and where the contact is written. That would be a larger reshaping than the problem needs, and it would mix the ordering difference into the error handling. I keep both method bodies as they are and only make each step's result count.

The open flag differs by position. A refused OpenCheck passes false, because there is nothing to cancel. In PrintElectronCheck the contact is written before OpenCheck, so a refused contact also passes false. Registration, Payment, and PrintCheck's contact, which is written after the items, all pass true.

PrintCheckCorrection has never shown a message box, even when CloseCheck fails; it just returns false. I keep it silent. A refused OpenCheck returns false. A refused WriteAttribute for tag 1173, or a refused Registration of the single correction line, calls AnnulateCheck and then returns false. Adding dialogs there would change what users of the correction path see, which nobody asked for.

I leave the CloseCheck branches alone. After a failed close, the document may already be partly committed by the device. Whether cancelling it is safe there still has to be checked, so those branches keep showing the message and returning false exactly as now. SetMode handling and the pre-checks on count, totals and card amount also stay as they are.

On the happy path nothing changes. Each call runs in the same order with the same properties, and because every call returns 0 the new conditions never trigger. For the 50.00 and 49.90 example with everything accepted, the receipt still closes for 99.90 and the method returns true. With the second item refused, PrintCheck now cancels the open check, shows "Код ошибки: " followed by the saved code and description, and returns false before any payment is sent. In the electronic case with a refused email, the method now stops before OpenCheck, shows the error and returns false, so no contact-less document is fiscalised.

The comments need updating. PrintCheck's summary gains a sentence on the refusal handling. PrintElectronCheck's summary notes that a contact refused before OpenCheck stops without a cancel. The 1008 comment in PrintCheck mentions that a refused contact cancels the check. The correction method gets a comment stating its silent behaviour.

A test should pin down three things. First, a normal sale, electronic sale and correction still return true and print as before; the existing checks on document numbers, drawer money and copies cover this. Second, a sale whose payment step is refused returns false, and afterwards the device reports no open check, for example because an immediate second sale succeeds without the leading AnnulateCheck. Third, a refused item never leads to a closed receipt with fewer lines than the collection.

@@ -334,8 +334,26 @@
         }
 
         /// <summary>
+        /// Shows the code and description of the driver call that was just refused. When a check
+        /// is already open it is cancelled first, so the device is not left holding a partly
+        /// filled document; the code and description are read before the cancel replaces them.
+        /// Always returns false.
+        /// </summary>
+        bool FailCheck(bool CheckOpened)
+        {
+            int resultCode = driver.ResultCode;
+            string resultDescription = driver.ResultDescription;
+            if (CheckOpened)
+                AnnulateCheck();
+            System.Windows.MessageBox.Show("Код ошибки: " + resultCode + " \"" + resultDescription + "\"", "Ошибка!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
         /// Tax codes are rewritten, any open check is cancelled, then the totals are checked in
-        /// decimal before the check is opened.
+        /// decimal before the check is opened. Every step after that is checked: if opening, an
+        /// item, the contact or a payment is refused, the error is shown, an opened check is
+        /// cancelled and false is returned.
         /// </summary>
         public override bool PrintCheck(string CheckType, ObservableCollection<Item> Items, ObservableCollection<AtolPayment> Payments, string Email, string Phone)
         {
@@ -390,7 +408,8 @@
                                 break;
                         }
                         driver.CheckMode = 1;
-                        driver.OpenCheck();
+                        if (driver.OpenCheck() != 0)
+                            return FailCheck(false);
                         foreach (Item item in Items)
                         {
                             driver.Name = item.Name;
@@ -398,28 +417,32 @@
                             driver.Quantity = item.Quantity;
                             driver.Department = 0;
                             driver.TaxTypeNumber = Convert.ToInt32(item.TaxNumber);
-                            driver.Registration();
+                            if (driver.Registration() != 0)
+                                return FailCheck(true);
                         }
                         // Email wins over phone, and both use attribute 1008. The contact is
                         // written after the items here; PrintElectronCheck writes it before
-                        // OpenCheck.
+                        // OpenCheck. A refused contact cancels the check.
                         if (Email != "")
                         {
                             driver.AttrNumber = 1008;
                             driver.AttrValue = Email;
-                            driver.WriteAttribute();
+                            if (driver.WriteAttribute() != 0)
+                                return FailCheck(true);
                         }
                         else if (Phone != "")
                         {
                             driver.AttrNumber = 1008;
                             driver.AttrValue = Phone;
-                            driver.WriteAttribute();
+                            if (driver.WriteAttribute() != 0)
+                                return FailCheck(true);
                         }
                         foreach (AtolPayment Payment in Payments)
                         {
                             driver.TypeClose = Payment.TypeClose;
                             driver.Summ = Payment.Summ;
-                            driver.Payment();
+                            if (driver.Payment() != 0)
+                                return FailCheck(true);
                         }
                         if (driver.CloseCheck() != 0)
                         {
@@ -450,6 +473,8 @@
 
         /// <summary>
         /// Same limits as PrintCheck, with CheckMode 0, and no AnnulateCheck before starting.
+        /// Refused steps are handled as in PrintCheck; a contact refused before OpenCheck stops
+        /// printing without a cancel, since no check is open yet.
         /// </summary>
         public override bool PrintElectronCheck(string CheckType, ObservableCollection<Item> Items, ObservableCollection<AtolPayment> Payments, string Email, string Phone)
         {
@@ -496,18 +521,21 @@
                         }
                         driver.CheckMode = 0;
                         if (Email != "")
-                        {                        
+                        {
                             driver.AttrNumber = 1008;
                             driver.AttrValue = Email;
-                            driver.WriteAttribute();
+                            if (driver.WriteAttribute() != 0)
+                                return FailCheck(false);
                         }
                         else if (Phone != "")
-                        {                         
+                        {
                             driver.AttrNumber = 1008;
                             driver.AttrValue = Phone;
-                            driver.WriteAttribute();
-                        }
-                        driver.OpenCheck();
+                            if (driver.WriteAttribute() != 0)
+                                return FailCheck(false);
+                        }
+                        if (driver.OpenCheck() != 0)
+                            return FailCheck(false);
                         foreach (Item item in Items)
                         {
                             driver.Name = item.Name;
@@ -515,13 +543,15 @@
                             driver.Quantity = item.Quantity;
                             driver.Department = 0;
                             driver.TaxTypeNumber = Convert.ToInt32(item.TaxNumber);
-                            driver.Registration();
-                        }                        
+                            if (driver.Registration() != 0)
+                                return FailCheck(true);
+                        }
                         foreach (AtolPayment Payment in Payments)
                         {
                             driver.TypeClose = Payment.TypeClose;
                             driver.Summ = Payment.Summ;
-                            driver.Payment();
+                            if (driver.Payment() != 0)
+                                return FailCheck(true);
                         }
 
                         if (driver.CloseCheck() != 0)
@@ -646,7 +676,10 @@
             else if (CorrectionItem.CheckType == "Коррекция расхода")
                 driver.CheckType = 9;
             driver.CheckMode = 1;
-            driver.OpenCheck();
+            // A refused step returns false without a message, like a refused CloseCheck here; once
+            // the check is open it is cancelled first.
+            if (driver.OpenCheck() != 0)
+                return false;
             // Attribute 1173 carries the correction type. It is written after OpenCheck, and only
             // 0 and 1 are mapped.
             driver.AttrNumber = 1173;
@@ -659,7 +692,11 @@
                     driver.AttrValue = "1";
                     break;
             }
-            driver.WriteAttribute();
+            if (driver.WriteAttribute() != 0)
+            {
+                AnnulateCheck();
+                return false;
+            }
             // The whole correction is one line of quantity 1 for Sum. The same Sum is set as the
             // closing amount.
             driver.Name = CorrectionItem.Name;
@@ -667,7 +704,11 @@
             driver.Quantity = 1;
             driver.Department = 0;
             driver.TaxTypeNumber = Convert.ToInt32(CorrectionItem.TaxNumber);
-            driver.Registration();
+            if (driver.Registration() != 0)
+            {
+                AnnulateCheck();
+                return false;
+            }
             // PayType 0 is cash; any other value goes as TypeClose 1.
             if (CorrectionItem.PayType == 0)
                 driver.TypeClose = 0;
